The text frame reader reports alignment, orientation, auto-size and margins, but says nothing about what happens to text that does not fit its shape. Excel lets an author have such text spill over the edge, cut it off, or, vertically, end it with an ellipsis. Two frames that differ only in this look identical to anything comparing them here. Please report the horizontal and vertical overflow settings as readable Korean values, each with its own Korean label, for live frames and for stored ones. Existing readings must stay as they are.

The reader describes a frame as a set of keyed values, each with a Korean label, and the settings that govern how text sits in the shape are mostly covered: column count and spacing, auto-size, and the margins. What is missing is the setting that matters once auto-size is off and the text is longer than the shape. Excel keeps that on the text frame itself as `HorizontalOverflow` and `VerticalOverflow`, and nothing here reads either of them. The information is already within reach through the same COM object, so this is a gap in coverage and not a limit of the library.

The consequence is easy to see with two text boxes that share text, font, alignment and margins, with auto-size off in both. One lets the last lines run out below the shape, the other cuts them off. On the page they look quite different, yet every value the reader offers for them is the same. A check that wants to tell them apart has no value to ask for and no label to print.

I want two separate properties, one for each direction, and not a single combined value. Excel stores them independently, and the choices differ: horizontal text can overflow or be clipped, while vertical text can also end in an ellipsis. Folding both into one string would force a consumer to take it apart again, and would break the pattern of one key for one setting that the alignments and the four margins already follow. I use Excel's own member names as keys, since the neighbouring keys such as `AutoSize` and `MarginLeft` do the same.

The raw enum is a poor thing to hand out. The header comment says live results are cast with `as`, so a bare enum cast to a string would come back as null, and a number would mean nothing in a report. I therefore translate the values in two small private helpers next to `GetOrientation`, returning `object` as that one does. I could place the translation beside the alignment conversions that live elsewhere, but only this reader needs it for now. An enum value outside the known ones gives null, because a guessed description would be worse than none.

Take a live frame whose vertical setting is `xlOartVerticalOverflowEllipsis`. Today there is no reading for it, and the label table has no entry for that key. With the new lines `VerticalOverflow` yields "줄임표" and the key is labelled "세로 넘침". A frame whose horizontal setting is `xlOartHorizontalOverflowClip` gives "자르기" from `HorizontalOverflow`, labelled "가로 넘침", and one left at `xlOartHorizontalOverflowOverflow` gives "넘침". The two directions share the same words for the same behaviour, so only the label tells them apart.

Stored mode needs the same care as the other readers. When `Reference` is null, the new properties return whatever string is stored under their key. Data saved before this has no such entry, and I expect the lookup to give null for a missing key, which is the honest answer: the setting was never recorded. Anyone comparing an old stored frame with a live one must treat that null as unknown and not as "넘침".

Two effects outside these lines need checking. The base class probably finds properties by name when it writes a frame out, in which case newly saved data gains two extra keys; that should be harmless to readers that look keys up individually, but it is worth confirming. The properties are also not part of the `ITextFrame` interface, which I leave alone so that any other implementer still compiles. A shape builds its frame with `new DefaultTextFrame(Reference.TextFrame)`, so live frames obtained that way carry the new readings without any change on that side.

A test should pin down each of the five translations, the null for an unlisted value, the two labels, and that a frame without a reference returns the stored string unchanged. It should also read auto-size and the left margin on the same frame, to show that the neighbouring values are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Reads the formatting of an Excel text frame: its text, font, alignments, reading order,
- * orientation, auto-size and margins. Each reader works in one of two modes. With a live
+ * orientation, auto-size, overflow and margins. Each reader works in one of two modes. With a live
  * `XL.TextFrame` in `Reference`, it queries COM through `GetCOMProperty` and casts the result with
  * `as`, so a result of another type comes back as null. With no reference (parameterless
  * construction or after disposal), it returns the value stored under the same key via
@@ -97,6 +97,8 @@
             { "Column", "열 개수" },
             { "ColumnSpacing", "열 간격" },
             { "AutoSize", "자동 맞춤" },
+            { "HorizontalOverflow", "가로 넘침" },
+            { "VerticalOverflow", "세로 넘침" },
             { "MarginLeft", "왼쪽 여백" },
             { "MarginRight", "오른쪽 여백" },
             { "MarginTop", "위쪽 여백" },
@@ -205,6 +207,25 @@
             }
         }
 
+        public string HorizontalOverflow
+        {
+            get
+            {
+                // Data stored without this key has no overflow setting to report.
+                if (this.Reference == null) return this.GetProperty("HorizontalOverflow") as string;
+                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => this.GetHorizontalOverflow()) as string;
+            }
+        }
+
+        public string VerticalOverflow
+        {
+            get
+            {
+                if (this.Reference == null) return this.GetProperty("VerticalOverflow") as string;
+                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => this.GetVerticalOverflow()) as string;
+            }
+        }
+
         public string MarginLeft
         {
             get
@@ -252,5 +273,27 @@
             // http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.xlorientation(v=office.12).aspx
             return MelvoVik.OfficeInterop.TextFrame.GetOrientation(this.Reference.Orientation);
         }
+
+        private object GetHorizontalOverflow()
+        {
+            switch (this.Reference.HorizontalOverflow)
+            {
+                case XL.XlOartHorizontalOverflow.xlOartHorizontalOverflowOverflow: return "넘침";
+                case XL.XlOartHorizontalOverflow.xlOartHorizontalOverflowClip: return "자르기";
+                default: return null;
+            }
+        }
+
+        private object GetVerticalOverflow()
+        {
+            // Only the vertical direction can end the text with an ellipsis.
+            switch (this.Reference.VerticalOverflow)
+            {
+                case XL.XlOartVerticalOverflow.xlOartVerticalOverflowOverflow: return "넘침";
+                case XL.XlOartVerticalOverflow.xlOartVerticalOverflowClip: return "자르기";
+                case XL.XlOartVerticalOverflow.xlOartVerticalOverflowEllipsis: return "줄임표";
+                default: return null;
+            }
+        }
     }
 }
